Get on the map pool registry returns null when the requested entry exists but its prefab is still loading, and logs an error and returns null if the registry itself has not finished starting. Either way a caller that asks slightly too early gets nothing and has no way to learn when to try again.

Add GetWhenReady, plain and component-typed like Get, as a coroutine the caller starts with a code and a callback. It should hand over the object once loading has finished, or null if it cannot be had, never waiting on a startup that was given up. Existing Get calls must behave as before.

Get answers on the spot. Once past its init check it walks the entries, takes the first whose code matches, and asks that entry for an instance. If the entry gives one, it goes into currentActive and back to the caller; if not, the caller receives null. The comment on the entry's own init flag explains when that happens: the flag is true only after the prefab has loaded and the pool was filled, and Get does nothing before that.

So a null from Get covers two very different situations. One is final: the prefab is not coming. The other is temporary: LoadAsset has been called and OnPopulated has not run yet. The registry's own init flag adds a third, also temporary, where AddressablesManager has not been found and every request is refused with the "Poolables not init" message. A caller cannot tell these apart, and nothing tells it when the temporary ones end.

This matters for the way the pool is used. CoinSpawner chains GetComponent straight onto the result of Get(COIN), so an early request there is a null reference exception rather than a late coin. MinigameRewardCoinsSpawner asks for "coin_spawner" and likewise depends on the timing being right. I leave both as they are, but callers like these need something they can move to.

I want the waiting to live in the registry, because only it knows whether an entry is loading. The obvious alternative is a list of pending callbacks that OnPopulated empties. The trouble is ownership: this object survives scene loads, so a callback queued by something in an old scene would fire after that something is destroyed, and would take an instance out of the pool with nobody to release it. I would then need owner tracking and cleanup.

A coroutine that the caller starts on itself avoids that. If the caller is destroyed or deactivated, Unity stops the coroutine, and since the instance is only taken in the same step that invokes the callback, nothing has been taken yet. The cost is one cheap check per frame per waiting request, a flag and a short list walk, which I accept for requests that normally live briefly.

To wait sensibly I need to know that a load is in flight, which the entry does not record today. I add a loading flag to PoolableObject, set in Populate and cleared in OnPopulated. It has to be set before LoadAsset is called, since the loader could probably invoke the callback immediately when the asset is already in memory; setting it afterwards would then leave it true for good. Clearing it first thing in OnPopulated means a failed load, or an exception further down, also ends the wait.

I consider a counter instead of a flag, because Populate can run again for the same entry on a later scene load. A counter goes wrong if the loader ever drops a callback, for instance when a scene's assets are released, as it would never return to zero. With a flag, any later completion clears it. The price is that with two loads overlapping the first completion ends the wait, and by then a load has run to its result, so that is acceptable.

The registry-level wait needs an end as well. Start has an exit for a second copy and another that logs "Addressables Manager is Null!", and after either of them init is never going to be set by that Start. Waiting only on init would spin for as long as the caller lives. I record that startup was abandoned at both exits and also in OnDestroy, because a registry destroyed while still starting loses its Start coroutine too. The waiting request then falls through to Get, which reports the uninitialised state as it already does.

There is a subtle case at scene start. Scene entries are filled from the sceneLoaded event, which Unity raises after Awake and OnEnable of the new scene's objects. A coroutine started in Awake would run its first step before the entry is marked as loading, see nothing in flight, and give up. So the request always yields one frame before its first look. That also gives callers a simple guarantee: the callback never runs inside their StartCoroutine call.

After the wait I simply call Get and pass on whatever it returns. That keeps a single path for handing out instances, so currentActive is filled the same way and Release works unchanged for objects obtained late. It also keeps the existing messages. The typed version does the same with the typed Get, including its behaviour of returning null without logging when the object lacks the component. An entry that is not loading after that first frame yields null too, rather than waiting for some future scene.

Both Get and the wait check need the lookup by code, so I pull it into a helper that returns the first match or null. It still goes through Singleton<MapPoolableObjects>.Instance and still compares with Equals in list order, so a duplicate code resolves to the same entry in both places. Get then reads as three outcomes: no such entry, with the same error text; an entry that has an instance; and an entry that does not, which is still a silent null.

Take "coin_spawner" requested while its prefab needs another three frames. Under the present lines Get returns null, and the caller is left to guess. With GetWhenReady the first frame passes, the entry reports that it is loading, the check repeats, and once OnPopulated has cleared the flag and filled the pool the callback receives the instance, which is in currentActive by then. A direct Get made at the early moment still returns null, exactly as now.

Take a code no entry has, say "gem", on an initialised registry. Today Get logs "could not find object in map pooler with code: gem" and returns null, and it keeps doing so. GetWhenReady waits its single frame, finds no entry to wait for, and lets Get log that same line, after which the callback receives null. Had the registry still been starting, the request would first wait for that, since an entry may not be in the list until startup is done.

Tests should pin a request made mid-load that gets its object afterwards, a failed load that yields null instead of hanging, an abandoned startup that yields null, and an unknown code. One more should destroy the requesting object mid-wait and check that currentActive has not grown. What remains open is a loader that never calls back at all: the request then waits until its owner stops it, and whether AddressablesManager can behave that way still has to be checked.

@@ -24,6 +24,10 @@
         /// Set only once AddressablesManager is found; until then Get refuses every request.
         /// </summary>
         public bool init = false;
+        /// <summary>
+        /// True once Start can no longer set init, so that waiting requests stop waiting for it.
+        /// </summary>
+        private bool initAbandoned = false;
 		public List<PoolableObject> poolableObjects;
 		public Material spritesDefaultMaterial;
 
@@ -33,6 +37,7 @@
 			// A second copy stops here without subscribing or filling any pools.
 			if (Singleton<MapPoolableObjects>.Instance != null && Singleton<MapPoolableObjects>.Instance != this)
 			{
+				initAbandoned = true;
 				yield break;
 			}
 
@@ -55,6 +60,7 @@
 			if (AddressablesManager.Instance == null)
 			{
 				Debug.LogError("Addressables Manager is Null!");
+				initAbandoned = true;
 				yield break;
 			}
 
@@ -86,6 +92,8 @@
 		private void OnDestroy()
 		{
 			SceneManager.sceneLoaded -= PopulateScenePoolableObjects;
+			// Start does not continue on a destroyed object.
+			initAbandoned = true;
 		}
 
 		/// <summary>
@@ -139,23 +147,85 @@
                 Debug.LogError("Poolables not init. Object not retrieved: " + prefabInstanceCode);
 				return null;
 			}
-			int count = Singleton<MapPoolableObjects>.Instance.poolableObjects.Count;
+			PoolableObject poolableObject = FindPoolableObject(prefabInstanceCode);
+			if (poolableObject == null)
+			{
+				Debug.LogError("could not find object in map pooler with code: " + prefabInstanceCode);
+				return null;
+			}
+
+			GameObject gameObject = poolableObject.Get();
+			if (gameObject != null)
+			{
+				currentActive.Add(gameObject);
+				return gameObject;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Waits until the entry is no longer loading, then passes the result of Get to onReady,
+		/// which is null if the object cannot be had. Start it as a coroutine on the object that
+		/// wants the instance: if that object goes away while waiting, nothing is taken from the
+		/// pool. onReady never runs before the next frame.
+		/// </summary>
+		public IEnumerator GetWhenReady(string prefabInstanceCode, Action<GameObject> onReady)
+		{
+			// The first frame is always waited out, because Awake and OnEnable of a new scene run
+			// before sceneLoaded starts the loads of that scene.
+			do
+			{
+				yield return null;
+			}
+			while (IsSettling(prefabInstanceCode));
+
+			onReady(Get(prefabInstanceCode));
+		}
+
+		/// <summary>
+		/// Same wait as the untyped version, but passes on the result of the typed Get.
+		/// </summary>
+		public IEnumerator GetWhenReady<T>(string prefabInstanceCode, Action<T> onReady) where T : Component
+		{
+			do
+			{
+				yield return null;
+			}
+			while (IsSettling(prefabInstanceCode));
+
+			onReady(Get<T>(prefabInstanceCode));
+		}
+
+		/// <summary>
+		/// True while waiting can still change what Get returns for this code: the registry is
+		/// starting up, or the entry's prefab is being loaded.
+		/// </summary>
+		private bool IsSettling(string prefabInstanceCode)
+		{
+			if (initAbandoned)
+				return false;
+
+			if (!init)
+				return true;
+
+			PoolableObject poolableObject = FindPoolableObject(prefabInstanceCode);
+			return poolableObject != null && poolableObject.IsLoading;
+		}
+
+		/// <summary>
+		/// Returns the first entry with this code, or null if there is none.
+		/// </summary>
+		private PoolableObject FindPoolableObject(string prefabInstanceCode)
+		{
+			List<PoolableObject> entries = Singleton<MapPoolableObjects>.Instance.poolableObjects;
+			int count = entries.Count;
 			for (int i = 0; i < count; i++)
 			{
-                if (Singleton<MapPoolableObjects>.Instance.poolableObjects[i].code.Equals(prefabInstanceCode))
-                {
-                    GameObject gameObject = Singleton<MapPoolableObjects>.Instance.poolableObjects[i].Get();
-                    if (gameObject != null)
-                    {
-                        currentActive.Add(gameObject);
-                        return gameObject;
-                    }
-
-                    return null;
-                }
-			}
-
-			Debug.LogError("could not find object in map pooler with code: " + prefabInstanceCode);
+				if (entries[i].code.Equals(prefabInstanceCode))
+					return entries[i];
+			}
+
 			return null;
 		}
 
@@ -220,9 +290,18 @@
 		/// </summary>
 		private bool init = false;
 
+		/// <summary>
+		/// True from the call to the loader until it reports back, whatever the outcome.
+		/// </summary>
+		private bool loading = false;
+
+		internal bool IsLoading { get { return loading; } }
 
         internal void Populate()
         {
+			// Set before the call, in case the loader reports back immediately.
+			loading = true;
+
 			// The asset key is the app code, /Addressable_Resources/, resourcesPath and .prefab.
 			// persistBetweenScenes is also passed to the loader.
 			AddressablesManager.LoadAsset<GameObject>(JALRITO.Managers.GameManagerJALRITO.LocalAppCode + "/Addressable_Resources/"+ resourcesPath +".prefab", OnPopulated, persistBetweenScenes);
@@ -230,6 +309,9 @@
 
         private void OnPopulated(IAsyncOperation<GameObject> op)
         {
+			// Cleared first so that a failed load also ends the wait in GetWhenReady.
+			loading = false;
+
             if (op.Status == AsyncOperationStatus.Succeeded)
             {
 				prefab = op.Result;
